Switching the modules page between languages leaves much of it untranslated. Only buttons, labels and other content controls whose content is plain text get swapped today. Group box, tab and expander headers, menu items, text blocks and runs of text, tool tips, context menus, and data grid and list view column headers all keep their original language. Every visible caption on the page whose text has an entry in the table should be translated, in both directions. Unknown text and non-text values should stay as they are, and each caption should be looked up only once.

At present ApplyTranslations makes one check per node. If the node is a ContentControl and its Content is a string that is a key in translator.translations, that Content is replaced. It then recurses into LogicalTreeHelper.GetChildren(parent), filtered with OfType<DependencyObject>(). Every other kind of visible text is outside what the method can reach, and the OfType filter is part of the reason. A GroupBox, TabItem or Expander keeps its caption in Header. When that header is a string, GetChildren yields it as a plain string and the filter drops it. The GroupBox itself fails the Content check because its Content is usually a panel. So the caption is never looked up.

Several other cases fail the same way. MenuItem and TreeViewItem are HeaderedItemsControls, not ContentControls, so their string headers are never touched. A TextBlock's text is in its Text property and not in any Content. A Run inside a TextBlock or Span is a FrameworkContentElement with a Text property, and the current check cannot match it either. For these elements, switching language on the page leaves text in the old language.

Some text does not sit in the logical tree under its owner at all. Tool tips are set through ToolTipService. When one is a string, it is not a child. When it is an element, it probably lives in a popup rather than in the owner's logical tree. Context menus are the same: their MenuItems hang off the ContextMenuService property, and the walk probably never descends into them. DataGrid columns and the GridViewColumns of a ListView's GridView are probably not logical children of their grid either, so a string column header is never reached.

My aim is to keep the one rule that makes the two tables usable in both directions and apply it to every caption. The rule is one lookup per string property. A string with no entry, and any non-string value, stays as it is. Under that rule, applying EnglishUi and then PolishUi still returns each mapped string to its key, as the current summary promises. That holds for each property separately.

To keep the rule in one place, I give TranslationStore a readonly method TryTranslate(object?, out string?). It succeeds only for a string that has an entry, and it marks the out value with NotNullWhen(true). With that attribute I can assign the result to TextBlock.Text and Run.Text without nullable warnings. The struct keeps its single public field. The modules page call passes its translator by ref, so every field must be definitely assigned. A second field, such as a visited set, could break a caller that fills the struct field by field. A method cannot break that. Adding the attribute needs System.Diagnostics.CodeAnalysis, and Run needs System.Windows.Documents. System.Windows.Documents also defines a non-generic List, but the generic List<> uses in this file resolve by arity, so nothing in the file becomes ambiguous.

ApplyTranslations keeps its signature and still starts with the ContentControl check, now written through TryTranslate. It then hands the node to three helpers. TranslateHeaders covers HeaderedContentControl.Header and HeaderedItemsControl.Header, plus the Header of each column of a DataGrid and of a ListView whose View is a GridView. TranslateAttachedParts looks up a string tool tip and writes it back with ToolTipService.SetToolTip. If the tool tip is an element instead, it walks it; a ToolTip is itself a ContentControl, so its string content is covered. It also walks a context menu returned by ContextMenuService.GetContextMenu. TranslateText handles TextBlock and Run.

I use the service getters rather than FrameworkElement.ToolTip and FrameworkContentElement.ToolTip. The services take any DependencyObject, so one path serves controls and runs alike.

TextBlock is the case where the "one lookup" rule can quietly break. If I set TextBlock.Text and then let the walk continue, any Run that setting Text creates could be visited and looked up again. That chains two entries whenever a translated value is also a key. So when a TextBlock's whole Text has an entry, TranslateText replaces it and returns true, and ApplyTranslations stops there and does not visit that block's inlines. Otherwise it returns false and the walk goes on into the inlines, where each Run gets its own single lookup. For a plain TextBlock that did not match, visiting its Run repeats the same lookup on the same string, which finds nothing again, so no property is looked up twice successfully. The known cost is a TextBlock with formatted inlines whose concatenated text happens to match a key as a whole. That block is flattened into one string. A whole formatted sentence rarely equals a table key, so I accept that trade and say so in a comment.

I handle headers in the parent rather than teaching the recursion to pass strings around. A string header has no object of its own to set. Only the owner can write its Header, so the owner has to do the lookup. Non-string headers, such as a StackPanel used as a header, are still reached through GetChildren as before, and their inner labels are translated as usual.

Here is what happens when the table maps some key K to V. Take a GroupBox whose Header is K and whose Content is a Grid. Today the Content check fails and the K yielded by GetChildren is dropped, so the header stays K. With the new lines TranslateHeaders finds K and the header becomes V. Applying the inverse table later turns it back into K. A TextBlock with Text K stays K today and becomes V with the new lines, and its inlines are not visited afterwards. A Button whose Content is K becomes V under both versions. A Button whose Content is some string with no entry keeps that text under both.

One edge case remains that I cannot close without a field on the struct. A ContextMenu or tool tip element shared as a resource by several owners is walked once per owner. The self-mapped entries in EnglishUi are harmless on a second pass. A second pass does matter if a translated value is also another key, because the shared menu would then be translated twice. I leave that as it is and note it as something a test should cover. ToolTip and ContextMenu are probably not logical children of their owner. If one ever were, the same double visit could happen. That assumption is worth checking with a small window in a test.

A caption bound to data is another edge. A Header or tool tip bound through a Binding that currently yields a string with an entry gets overwritten by a local value. The existing Content check already behaves this way for bound content, so the new properties follow the same rule instead of inventing a different one.

Beyond the ApplyTranslations summary, the file header comment at the top of the file also has to change. It says the walk swaps string content, which will no longer be the whole story. The TranslationStore field comment, which says the table is only read, stays true because TryTranslate only reads it. The EnglishUi and PolishUi tables, the brushes, the regexes and the module reading classes do not change.

Tests should build a small logical tree and apply a two-entry table and then its inverse. The tree needs a GroupBox with a string header, a MenuItem inside a Menu, and a Button with a string tool tip and a context menu. It also needs a TextBlock with plain text, a TextBlock with two Runs, and a DataGrid with a string column header. After the first pass every mapped caption should hold its value. After the inverse pass every caption should be back to its key. Unmapped strings and non-string headers should stay untouched throughout. A separate case should put a chained pair, K to V and V to W, into one table and check that a single pass leaves V, not W, in every kind of property.

@@ -1,7 +1,9 @@
 /*
  * Holds the window's UI string tables, LED brushes and the helpers that drive a module read.
- * ApplyTranslations walks the logical tree and swaps string content using a table such as
- * EnglishUi or its inverse PolishUi. ModuleSession puts the port, the address's baud and the
+ * ApplyTranslations walks the logical tree and swaps string content, headers, column headers,
+ * text blocks, runs and tool tips using a table such as EnglishUi or its inverse PolishUi; it
+ * also walks tool tips and context menus that hang off an element. ModuleSession puts the
+ * port, the address's baud and the
  * address in front of each engine call. EepromReader builds on it: it confirms with the user,
  * records a temp file and a name in the session's file list, runs the read and checks the file
  * length. LogAppender carries a text tail to append to the owner's log box.
@@ -10,12 +12,14 @@
 using LANVIVIO.Kombajn.Services;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 
 namespace LANVIVIO.Kombajn;
@@ -82,25 +86,98 @@
     static readonly Regex MeasurementPattern = new(StringTable.Ip(), RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
     /// <summary>
-    /// Recursively rewrites the Content of each ContentControl whose content is a plain string
-    /// found as a key in the table. Text with no entry, non-string content and controls that are
-    /// not ContentControls are left as they are, so applying EnglishUi and then PolishUi returns
-    /// each mapped string to its key.
+    /// Recursively rewrites every visible string found as a key in the table: the Content of a
+    /// ContentControl, the Header of a headered control or of a grid column, the Text of a
+    /// TextBlock or Run, and a string tool tip. Tool tips and context menus that are elements are
+    /// walked as well. Text with no entry and non-string values are left as they are, so applying
+    /// EnglishUi and then PolishUi returns each mapped string to its key.
     /// </summary>
     static void ApplyTranslations(DependencyObject parent, ref TranslationStore translator)
     {
-        // A control gets one lookup: the replaced text is not looked up again, so chained entries
-        // are not followed.
-        if (parent is ContentControl control && control.Content is string text && translator.translations.TryGetValue(text, out string? translated))
+        // Each property gets one lookup: the replaced text is not looked up again, so chained
+        // entries are not followed.
+        if (parent is ContentControl control && translator.TryTranslate(control.Content, out string? translated))
             control.Content = translated;
-        // GetChildren can yield plain strings, such as a ContentControl's string content; OfType
-        // drops them, so the recursion reaches only elements, and each child is visited after its
-        // parent has been rewritten.
+        TranslateHeaders(parent, ref translator);
+        TranslateAttachedParts(parent, ref translator);
+        // A TextBlock whose whole text was rewritten has new inlines, so they are not visited and
+        // cannot be looked up a second time.
+        if (TranslateText(parent, ref translator))
+            return;
+        // GetChildren can yield plain strings, such as a ContentControl's string content or a
+        // string header; OfType drops them, since the owner has already looked them up above, so
+        // the recursion reaches only elements, and each child is visited after its parent has
+        // been rewritten.
         foreach (DependencyObject child in LogicalTreeHelper.GetChildren(parent).OfType<DependencyObject>())
             ApplyTranslations(child, ref translator);
     }
 
     /// <summary>
+    /// Rewrites a string Header of a HeaderedContentControl such as a GroupBox, TabItem or
+    /// Expander, of a HeaderedItemsControl such as a MenuItem, and of each column of a DataGrid
+    /// or of a ListView's GridView. Columns are not logical children of their grid, so the walk
+    /// would not reach them on its own.
+    /// </summary>
+    static void TranslateHeaders(DependencyObject element, ref TranslationStore translator)
+    {
+        if (element is HeaderedContentControl headeredContent && translator.TryTranslate(headeredContent.Header, out string? contentHeader))
+            headeredContent.Header = contentHeader;
+        if (element is HeaderedItemsControl headeredItems && translator.TryTranslate(headeredItems.Header, out string? itemsHeader))
+            headeredItems.Header = itemsHeader;
+        if (element is DataGrid grid)
+        {
+            foreach (DataGridColumn column in grid.Columns)
+            {
+                if (translator.TryTranslate(column.Header, out string? columnHeader))
+                    column.Header = columnHeader;
+            }
+        }
+        if (element is ListView { View: GridView gridView })
+        {
+            foreach (GridViewColumn column in gridView.Columns)
+            {
+                if (translator.TryTranslate(column.Header, out string? columnHeader))
+                    column.Header = columnHeader;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Rewrites a string tool tip, and walks a tool tip or context menu that is an element, since
+    /// neither is a logical child of the element that owns it. A menu or tool tip shared by
+    /// several owners is walked once for each of them.
+    /// </summary>
+    static void TranslateAttachedParts(DependencyObject element, ref TranslationStore translator)
+    {
+        object? toolTip = ToolTipService.GetToolTip(element);
+        if (translator.TryTranslate(toolTip, out string? translatedToolTip))
+            ToolTipService.SetToolTip(element, translatedToolTip);
+        else if (toolTip is DependencyObject toolTipElement)
+            ApplyTranslations(toolTipElement, ref translator);
+        if (ContextMenuService.GetContextMenu(element) is ContextMenu menu)
+            ApplyTranslations(menu, ref translator);
+    }
+
+    /// <summary>
+    /// Rewrites the Text of a Run, or the whole Text of a TextBlock. Returns true only when a
+    /// TextBlock was rewritten; its inlines are then replaced, so formatting inside a block whose
+    /// whole text matches an entry is lost. Otherwise each Run below the block is tried alone.
+    /// </summary>
+    static bool TranslateText(DependencyObject element, ref TranslationStore translator)
+    {
+        if (element is TextBlock textBlock)
+        {
+            if (!translator.TryTranslate(textBlock.Text, out string? blockText))
+                return false;
+            textBlock.Text = blockText;
+            return true;
+        }
+        if (element is Run run && translator.TryTranslate(run.Text, out string? runText))
+            run.Text = runText;
+        return false;
+    }
+
+    /// <summary>
     /// The table that ApplyTranslations reads, handed down the tree by reference.
     /// </summary>
     private struct TranslationStore
@@ -109,6 +186,16 @@
         /// Read-only table shared by the whole walk; ApplyTranslations only reads it.
         /// </summary>
         public IReadOnlyDictionary<string, string> translations;
+
+        /// <summary>
+        /// Looks up a value that is a plain string; anything else, including null, has no entry
+        /// and gives false.
+        /// </summary>
+        public readonly bool TryTranslate(object? value, [NotNullWhen(true)] out string? translated)
+        {
+            translated = null;
+            return value is string text && translations.TryGetValue(text, out translated);
+        }
     }
 
     /// <summary>
